The sale tests check the discount and surcharge split on a single sale, where the largest counted item sits in the middle and the rounded shares fall one cent short. They check payments only one at a time, and never confirm that a calculated split is still there after the synchronizer reads the sale. A fault tied to item order, to shares that round above the header value, or to a second payment would go unnoticed, and the back office would receive wrong cents. Widen coverage to those sales, keeping every existing check as it is.

The split test builds one sale: items of 20, 40 and 30 that count, plus a cancelled one at 50, with a discount of 10 and a surcharge of 1 over a total of 90. It expects 2.22, 4.45, 3.33 and 0 for the discount, and 0.22, 0.45, 0.33 and 0 for the surcharge. That is a good example, but it is the only one, and several different rules would produce the same numbers.

The clearest gap is position. In that sale the largest counted item is also the second item. A split that always gave the leftover cent to the second item would pass. On items ordered 40, 20, 30 such a split would give 4.44, 2.23 and 3.33 instead of 4.45, 2.22 and 3.33, and nothing in the present expectations would catch it. I want the item at 40 placed first and placed last, with the remainder expected to follow it both times.

The second gap is the direction of the rounding error. In the present example both sets of shares add up to less than the header value, 9.99 and 0.99, so the remainder is always a positive cent. With items of 15, 15 and 60 and a discount of 10, the exact shares are 1.666..., 1.666... and 6.666.... Rounded to the nearest cent they are 1.67, 1.67 and 6.67, which total 10.01. The correction then has to take a cent away. The surcharge of 1 behaves alike: 0.17, 0.17 and 0.67 total 1.01.

For that sale I prefer to assert the sums rather than each share. The present example does not settle whether the split rounds to nearest or cuts off the extra digits, because 2.222 becomes 2.22 either way. Pinning 6.66 on the last item would quietly fix a rounding choice that the tests have never stated. What matters to whoever adds up the items is that the shares total exactly 10 and exactly 1, and that holds under either choice.

The same sum check suits equal items. With three items at 10, each discount share is 3.33 and a cent is left over, but there is no single largest item to receive it. The present comment says only that the cent goes to the largest item still counted, which does not say who wins a tie. I do not want a test to invent that rule, so it only requires the totals to close. Both sales also carry a cancelled item at 50 that is left out of the header total, so a split that wrongly gave it a share of its own should upset the sum unless the remainder step happened to hide it. The exact zeros in the existing example remain the firmer guard there.

On the payment side, the theory has three rows: 60 with no change fails, 60 with 10 of change passes, and situacao 4 passes with a payment of 1. There is no row for the ordinary case of paying exactly 50, and none for a sale that is still being checked and has paid too little. I add 50 with no change as consistent and 40 with no change as inconsistent. I also add 149, which is the 50 plus the cancelled item at 99, as inconsistent. That row fails if the cancelled item ever starts to count.

Each of those rows supplies one amount received and one amount of change, so none can tell a check that adds up all payments from one that looks only at the first. A separate theory fixes the items at 50 and a first payment at 30, then varies the second. A second payment of 20 with no change makes 50 and passes. A second of 30 with 10 of change also makes 50 and passes. A second of 30 with no change makes 60 and fails. A check that read only the first payment would see 30 every time and reject the first two rows. One that ignored change on the second payment would reject the second row.

The last gap joins two things that are tested apart. Splitting is checked on the object in memory, and reading is checked through the synchronizer, but the split is there for the receiving side. I add a test that calculates the split, writes the sale with the existing Mensagem helper, reads it back and compares both arrays of shares. The sale also carries a payment of 100 with 19 of change, which matches 90 less 10 plus 1, so the amounts are those of a believable sale.

I considered extending the existing reader test instead, by filling in the sale it already uses. That would mix the question of which types are read with the question of whether amounts survive, and would put at risk checks that should stay exactly as they are. A separate test gives a clearer failure.

Several of these sales need the same four header fields, so a small Venda helper next to Item takes the total, the discount, the surcharge and the items. I pass the total in rather than summing it inside the helper. A helper that filtered cancelled items itself would repeat part of the rule under test, and a reader should see 90 written beside the items that make it. The existing split example moves to the helper with the same values and the same assertions.

For the position test I build a List, insert the item at 40 where the row asks, and turn it into an array. This needs the System.Collections.Generic import. I only use positions 0 and 2, because position 1 is the sale already covered. Besides the largest item, the test checks that the other two keep discount shares of 2.22 and 3.33, so a cent cannot go missing elsewhere unnoticed.

Two assumptions still have to be checked against the value objects. The split probably corrects a remainder in either direction; if it handles only a shortage, the 15, 15, 60 row will expose a real fault, and the row should stay. The split amounts are probably written along with the rest of each item, since they are of use only if they arrive. No production behaviour changes here, and no existing expectation is loosened.

@@ -6,6 +6,7 @@
  */
 using EvnoLia.DordaRix.SincronizadorEvlaLio.Util;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +18,12 @@
     // L06: value objects of the sale that travel to the back office (021).
     public class DordaRixVOTests
     {
+        // totalItem is passed in, not computed here: it is the sum of the items not cancelled.
+        static VendaVO Venda(decimal totalItem, decimal desconto, decimal acrescimo, params ItemVendaVO[] itens)
+        {
+            return new VendaVO { TotalItem = totalItem, Desconto = desconto, Acrescimo = acrescimo, Item = itens };
+        }
+
         static ItemVendaVO Item(long id, decimal total, string cancelado = "N")
         {
             return new ItemVendaVO { IdItemVenda = id, TotalItem = total, Cancelado = cancelado };
@@ -25,11 +32,7 @@
         [Fact]
         public void RateioEspalhaDescontoEAcrescimoEDaOrestoAoMaiorItem()
         {
-            var venda = new VendaVO
-            {
-                TotalItem = 90m, Desconto = 10m, Acrescimo = 1m,
-                Item = new[] { Item(1, 20m), Item(2, 40m), Item(3, 30m), Item(4, 50m, "S") }
-            };
+            var venda = Venda(90m, 10m, 1m, Item(1, 20m), Item(2, 40m), Item(3, 30m), Item(4, 50m, "S"));
 
             // The rounded discount shares sum to 9.99, so 0.01 is left over. It goes to the
             // largest item still counted, the one at 40. Item 4 at 50 is cancelled, so it is left
@@ -45,8 +48,40 @@
         }
 
         [Theory]
+        [InlineData(0)]    // largest item first
+        [InlineData(2)]    // largest item last
+        public void RestoDoRateioAcompanhaOMaiorItem(int posicao)
+        {
+            var itens = new List<ItemVendaVO> { Item(1, 20m), Item(2, 30m) };
+            itens.Insert(posicao, Item(3, 40m));
+            var venda = Venda(90m, 10m, 1m, itens.ToArray());
+
+            venda.calculaRateiosItemVenda();
+
+            Assert.Equal(4.45m, venda.Item[posicao].DescontoRateado);
+            Assert.Equal(0.45m, venda.Item[posicao].AcrescimoRateado);
+            Assert.Equal(new[] { 2.22m, 3.33m }, venda.Item.Where(i => i.IdItemVenda != 3).Select(i => i.DescontoRateado));
+        }
+
+        [Theory]
+        [InlineData(10, 10, 10)]    // no single largest item: 3 * 3.33 = 9.99
+        [InlineData(15, 15, 60)]    // to the nearest cent the shares pass the discount: 1.67 + 1.67 + 6.67 = 10.01
+        public void SomaDosRateiosFechaComOsValoresDaVenda(decimal a, decimal b, decimal c)
+        {
+            var venda = Venda(a + b + c, 10m, 1m, Item(1, a), Item(2, b), Item(3, c), Item(4, 50m, "S"));
+
+            venda.calculaRateiosItemVenda();
+
+            Assert.Equal(10m, venda.Item.Sum(i => i.DescontoRateado));
+            Assert.Equal(1m, venda.Item.Sum(i => i.AcrescimoRateado));
+        }
+
+        [Theory]
         [InlineData(0, 60, 0, false)]    // payments above the items
         [InlineData(0, 60, 10, true)]    // change taken off the payment
+        [InlineData(0, 50, 0, true)]     // exact payment
+        [InlineData(0, 40, 0, false)]    // payments below the items
+        [InlineData(0, 149, 0, false)]   // 50 plus the cancelled item at 99, which does not count
         [InlineData(4, 1, 0, true)]      // cancelled sale (situacao 4): no checks
         public void ConsistenciaComparaItensComRecebimentosMenosTroco(long situacao, decimal recebido, decimal troco, bool esperado)
         {
@@ -66,6 +101,23 @@
         {
             var venda = new VendaVO { Item = new[] { Item(1, 10m) }, Recebimento = new RecebimentoVendaVO[0] };
             Assert.False(venda.verificaConsistenciaVenda());
+        }
+
+        [Theory]
+        [InlineData(20, 0, true)]
+        [InlineData(30, 10, true)]     // change given on the second payment
+        [InlineData(30, 0, false)]
+        public void ConsistenciaSomaTodosOsRecebimentos(decimal segundo, decimal troco, bool esperado)
+        {
+            // The items total 50 and the first payment is 30, so the second has to bring 20 after
+            // its change.
+            var venda = Venda(50m, 0m, 0m, Item(1, 50m));
+            venda.Recebimento = new[]
+            {
+                new RecebimentoVendaVO { ValorRecebido = 30m, ValorTroco = 0m },
+                new RecebimentoVendaVO { ValorRecebido = segundo, ValorTroco = troco }
+            };
+            Assert.Equal(esperado, venda.verificaConsistenciaVenda());
         }
 
         /// <summary>A Binary message as the synchronizer writes it (BinaryFormatter).</summary>
@@ -96,6 +148,22 @@
         }
 
         [Fact]
+        public void VendaLidaMantemRateioERecebimento()
+        {
+            var venda = Venda(90m, 10m, 1m, Item(1, 20m), Item(2, 40m), Item(3, 30m), Item(4, 50m, "S"));
+            // 90 - 10 + 1 = 81, paid with 100 and 19 of change.
+            venda.Recebimento = new[] { new RecebimentoVendaVO { ValorRecebido = 100m, ValorTroco = 19m } };
+            venda.calculaRateiosItemVenda();
+
+            var lida = (VendaVO)BinaryUtilSincronizador.DeserializaObjeto(Mensagem(venda));
+
+            Assert.Equal(new[] { 2.22m, 4.45m, 3.33m, 0m }, System.Array.ConvertAll(lida.Item, i => i.DescontoRateado));
+            Assert.Equal(new[] { 0.22m, 0.45m, 0.33m, 0m }, System.Array.ConvertAll(lida.Item, i => i.AcrescimoRateado));
+            Assert.Equal(100m, lida.Recebimento[0].ValorRecebido);
+            Assert.Equal(19m, lida.Recebimento[0].ValorTroco);
+        }
+
+        [Fact]
         public void GeraGUIDEmParaleloNaoRepete()
         {
             var guids = new ConcurrentBag<string>();
